Gateway addresses that are slightly malformed are passed on to the proxy device in a broken form. A port outside 1–65535, a negative or signed port, a trailing colon with no port, or a bracketed IPv6 address with an empty port all end up as odd hostnames or impossible ports. Surrounding spaces stay in the hostname. An address with no host at all still becomes a gateway entry.

Such addresses should resolve to a clean hostname on the default port. Gateways with no usable host should be left out of the site's gateway list, so the device is never told to dial something unreachable.

`ToVpnGateway` splits the address at its last colon. It does that only when the address starts with a bracket, or when there is exactly one colon, and only when the text after that colon parses as an int. Otherwise the whole address is kept as the host, and `Trim('[', ']')` strips brackets from the ends. `int.TryParse` is called with its default style, which accepts a leading sign and surrounding white space. It also knows nothing about the range of a port.

So "host:99999" yields port 99999, "host:-1" yields port -1 and "host:0" yields port 0. None of these are ports the device can dial.

When the parse fails, the original address is kept intact, separator included. "host:" becomes hostname "host:" on port 443. "[fe80::1]:" fails to parse its empty port, so the host stays "[fe80::1]:". Trimming brackets only removes the leading one, because the string ends in a colon, so the device receives "fe80::1]:". The bracket case also has a weaker spot. The colon used for the port is simply the last colon, not necessarily the one after the closing bracket. It only works because a digit string followed by "]" never parses.

Leading spaces also survive. For " host:443" the port parses, but the hostname is " host". An empty or whitespace-only address, or one like ":443", still produces a gateway entry with an empty or nonsensical hostname.

I want the parsing to follow the shape of the address rather than the position of the last colon.

For a bracketed address, the host is what lies between "[" and the first "]". A port exists only if the text right after the bracket starts with a colon. An unclosed bracket takes everything after "[" as the host.

For an unbracketed address, the existing rule stays: exactly one colon means host and port, and several colons mean a bare IPv6 address with no port. The bound changes from `colon > 0` to `colon >= 0`, so ":443" is recognised as host-less. The address is trimmed first, and the host is trimmed again after splitting.

The port text goes through one small parser. It accepts digits only, through `NumberStyles.None` with the invariant culture, and values from 1 to 65535. Anything else, including no port text at all, gives `DefaultGatewayPort`. That needs the `System.Globalization` import and a constant for the upper bound.

I considered throwing on a bad port instead of falling back. The conversion runs for the whole deployment, though. One bad gateway address would then stop every site from deploying, and today the code never throws on an address. Falling back to the default port keeps the existing spirit, where an unparsable suffix already means "no port given". The difference is that the separator and the junk no longer leak into the hostname.

For a missing host, there is nothing sensible to fall back to. I let `ToVpnGateway` return null and filter nulls out where the site's gateways are projected. A site whose only gateway is unusable then gets an empty gateway list rather than a gateway the device cannot resolve. Dropping the entry is the one change a caller may notice in list length, so the task states it.

Some examples under the new code:

- "host:99999" gives hostname "host" and port 443, where today it gives port 99999.
- "[fe80::1]:" gives hostname "fe80::1" on port 443, instead of "fe80::1]:".
- " gw.example:8443 " gives "gw.example" and 8443; today the hostname keeps its leading space.
- "[2001:db8::1]:8443" still gives "2001:db8::1" and 8443.
- "gw:443" and a bare "gw" are unchanged.
- "::1" still has no port, so it stays host "::1" on port 443.
- "", "   " and ":443" now produce no gateway.

A few edge cases need care.

A bracketed address with trailing junk, such as "[::1]x", now drops the junk and keeps the host. Previously the host would have been "::1]x".

`int.TryParse` returns false for a null string, so the null port text from the no-port branches falls back cleanly. I don't need a separate check for it.

`Protocol`, `Weight` and `Id` are copied exactly as before. `ConvertToSiteStatus` and the rest of the deployment are untouched.

Tests should cover several cases:

- out-of-range, zero, signed and space-padded ports all fall back to 443;
- trailing colons with and without brackets give a clean host;
- bracketed IPv6 keeps its port;
- bare IPv6 keeps the default port;
- a blank or host-less address is absent from the resulting gateway list while its siblings remain.

The existing driver test that converts a deployment should keep passing. Its addresses are probably well-formed "host:port" strings, which parse exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -11,6 +12,7 @@
     public static class SiteConfigToDeploy
     {
         private const int DefaultGatewayPort = 443;
+        private const int MaxGatewayPort = 65535;
 
         public static VpnDeployment ConvertToVpnDeployment(SiteConfig siteConfig)
         {
@@ -23,7 +25,7 @@
                     Ip6 = site.AllocatedIpv6,
                     Routes = site.AllowedRoutes ?? new List<string>(),
                     ExcludedRoutes = site.ExcludedRoutes ?? new List<string>(),
-                    Gateways = site.Gateways.Select(ToVpnGateway).ToList(),
+                    Gateways = site.Gateways.Select(ToVpnGateway).Where(gateway => gateway != null).ToList(),
                     SpaConfigWithMode = site.SpaConfigWithMode,
                     EntitlementBasedRouting = site.EntitlementBasedRouting
                 }).ToList(),
@@ -61,27 +63,72 @@
 
         /// <summary>
         /// The gateway address is "host:port" ("[v6]:port" for IPv6) or a bare host on the default port.
+        /// A missing, non-numeric or out-of-range port falls back to the default port; an address without
+        /// a host gives no gateway at all.
         /// </summary>
         private static VpnGateway ToVpnGateway(Gateway gateway)
         {
-            var host = gateway.Address ?? "";
-            var port = DefaultGatewayPort;
-            var colon = host.LastIndexOf(':');
-            // A bare IPv6 address has several colons and no brackets: it carries no port.
-            if (colon > 0 && (host.StartsWith('[') || host.IndexOf(':') == colon) && int.TryParse(host[(colon + 1)..], out var parsed))
+            var address = (gateway.Address ?? "").Trim();
+            string host;
+            string portText = null;
+            if (address.StartsWith('['))
             {
-                port = parsed;
-                host = host[..colon];
+                // Only a colon right after the closing bracket separates the port of an IPv6 address.
+                var close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    host = address[1..];
+                }
+                else
+                {
+                    host = address[1..close];
+                    var rest = address[(close + 1)..];
+                    if (rest.StartsWith(':'))
+                    {
+                        portText = rest[1..];
+                    }
+                }
+            }
+            else
+            {
+                var colon = address.LastIndexOf(':');
+                // A bare IPv6 address has several colons and no brackets: it carries no port.
+                if (colon >= 0 && address.IndexOf(':') == colon)
+                {
+                    host = address[..colon];
+                    portText = address[(colon + 1)..];
+                }
+                else
+                {
+                    host = address;
+                }
+            }
+
+            host = host.Trim();
+            if (host.Length == 0)
+            {
+                return null;
             }
 
             return new VpnGateway
             {
                 Id = gateway.Id,
-                Hostname = host.Trim('[', ']'),
-                Port = port,
+                Hostname = host,
+                Port = ParsePort(portText),
                 Protocol = gateway.Protocol ?? "tls",
                 Weight = gateway.Weight
             };
         }
+
+        private static int ParsePort(string portText)
+        {
+            // Digits only: the default int parsing would also take signs and surrounding spaces.
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0 && port <= MaxGatewayPort)
+            {
+                return port;
+            }
+
+            return DefaultGatewayPort;
+        }
     }
 }
